The Make panel tests order two planks only when there is wood and energy to spare. Nothing checks an order that uses up the last of the wood, one that is a single point of energy short, or a Workshop left alone until well after its job is done. The full-bag case also stops at the refusal, so planks lost at that point would go unnoticed. Please cover these four situations, keeping every existing check. A test should also be able to say how many planks it wants without repeating the panel clicks.

The tests here share one way in, AtWorkshop, which ends by clicking Tool and returning the game with the Make panel open. From there each test picks the Plank recipe for itself by clicking Grid(Clone)#2/MakeItem(Clone). That click stands in four places, and only one of them goes on to click AddBtn, which raises the count to 2. So an order for more than one plank is exercised in a single scenario, and every further one would have to copy the same clicks.

The gap matters because a count of 2 is where the arithmetic can go wrong. At a count of 1, a refusal that compares the stock or the energy with the cost of a single plank looks the same as one that compares it with the whole order. The present energy refusal sets PlayerPower to 9 and picks the recipe without AddBtn, so it cannot tell those two apart. The two-plank scenario starts from 10 wood and succeeds, so it does not touch a limit either.

I want a small helper beside AtWorkshop that picks Plank and takes the count as an optional argument, 1 by default. It clicks the recipe once and then AddBtn once for each plank beyond the first. For a count of 1 the loop body never runs, because picked starts at 1 and the condition is picked < count, so the only command is the recipe click the tests issue today. For a count of 2 it runs once, which is the same pair of commands the first test sends now.

An alternative is to give AtWorkshop a count and let it pick the recipe as well. I reject that because the refusal test needs the panel open with nothing picked: it clicks Grid(Clone)#1 first and expects text 662. It also picks Plank a second time after SelectBtn, which a setup method cannot do for it. A separate step fits both uses and leaves AtWorkshop's signature alone.

For the wood limit I start with 9. The Workshop takes 5, so 4 should remain, and the panel asks for Wood × 4 at a count of 2. The new test states that 4 before ordering, so if the building price ever changes, the failure points at the setup and not at the panel. After ProductionBtn the wood must be 0 and the Workshop's record must hold busy flag 1, recipe 2 and count 2. A check that wrongly demanded more wood than the order needs would refuse here, while an order from 10 wood would still go through.

For energy, the cost of two planks is 21, so 20 is the highest whole value that must be refused. I set PlayerPower after the count has been raised, since the question is what ProductionBtn does with it and not how AddBtn behaves when energy is low. This assumes the button reads the saved energy at the moment of the click, which it probably does, given that the value lives in the save slot. The test expects the 行动力不足 text, 5 wood still in the bag from a start of 10, energy still at 20 and the busy flag at 0.

Set against the present energy case, the difference is plain. With PlayerPower at 9 and one plank, the refusal says nothing about the multiplied cost. With 20 and two planks, code that compared the energy with anything up to 20 would start the job, take the wood and set the flag, and three of the assertions would catch it. I do not add a case at exactly 21, because nothing here settles whether spending the very last point is meant to be allowed, and a test should not decide that on its own.

The reopening test moves UpTime back by 4, which leaves 6 of the 10 s, so the panel always comes back to a job that is still running. A player who stays away longer meets a different situation: the time has already run out before the panel opens. Moving UpTime back by 15 puts the start 5 s beyond the full job time. After Tool and a short wait of 0.1, ProductionBtn should read Collect, and clicking it should give 2 of item 204 and clear the flag. I order two planks there so that the count also has to survive closing and reopening.

The full-bag scenario currently ends once the refusal has shown its text, no 204 has arrived and te is 3. That proves the planks are not handed over, but not that they can still be had. I extend the same test instead of writing another, because the state needed is exactly the one it ends in. The 201 items are the filler, so removing everything with that Id frees cells, and a second click on ProductionBtn should yield one 204 and set isManufacture to 0.

I remove all the filler and not just a single entry. The bag still holds leftover wood, and that wood probably shares a cell number with one of the filler entries, so taking out one entry could leave it unclear whether a cell is really free. Clearing every 201 avoids depending on how the bag counts its cells. The call assumes AcctonProp is an ordinary list, which its use with Add suggests.

Two smaller things follow. The comment in the first test describes AddBtn raising the count, and that explanation belongs with the helper once the click moves there, so the comment in the test should speak only of what the panel shows at a count of 2. The three other places that pick Plank should use the helper with its default, otherwise the grid position stays written out in several tests.

All existing assertions stay, and the order of commands in the present scenarios does not change. The new cases reuse commands, texts and record fields these tests already rely on, so a failure in one of them should point to the panel's handling of the order and not to an unfamiliar piece of setup.

@@ -26,15 +26,24 @@
         return game;
     }
 
+    // Picks the learned Plank recipe on the open Make panel and sets how many to make. The count
+    // starts at 1 and each AddBtn click raises it by one.
+    static void PickPlank(GamePlayer game, int count = 1)
+    {
+        game.Do("click Grid(Clone)#2/MakeItem(Clone)");
+        for (int picked = 1; picked < count; picked++)
+        {
+            game.Do("click AddBtn");
+        }
+    }
+
     [Fact]
     public void AtTheWorkshopAPickedRecipeTimesTwoTakesItsWoodAndEnergyAndAfterItsTimeIsCollectedIntoTheBag()
     {
         GamePlayer game = AtWorkshop(10);
         Assert.Contains("MakeItem(Clone)/Text: Plank", game.Do("show"));
-        game.Do("click Grid(Clone)#2/MakeItem(Clone)");
-        // AddBtn raises the count to 2, and the panel then shows Wood × 4 and an energy cost of
-        // 21.
-        game.Do("click AddBtn");
+        // At a count of 2 the panel shows Wood × 4 and an energy cost of 21.
+        PickPlank(game, 2);
         string shown = game.Do("show");
         Assert.Contains("MakePanel/Bg/NameText: Plank", shown);
         Assert.Contains("MaterialsOne/ShowItem(Clone)/Text: Wood × 4", shown);
@@ -58,13 +67,57 @@
     }
 
     [Fact]
+    public void TwoPlanksCanBeMadeFromExactlyTheWoodTheyNeed()
+    {
+        GamePlayer game = AtWorkshop(9);
+        // The Workshop took 5 of the 9 wood, which leaves just the 4 for two planks.
+        Assert.Equal(4, Tools.PropNum(202));
+        PickPlank(game, 2);
+        game.Do("click ProductionBtn");
+        Assert.Equal(0, Tools.PropNum(202));
+        Architecture workshop = Slot.PlayerArchitecture.Single();
+        Assert.Equal(new[] { 1, 2, 2 }, new[] { workshop.isManufacture, workshop.MakingObj, workshop.MakingNumberObj });
+    }
+
+    [Fact]
+    public void TwoPlanksAreRefusedWhenEnergyIsOneShortOfTheirCost()
+    {
+        GamePlayer game = AtWorkshop(10);
+        PickPlank(game, 2);
+        // Two planks cost 21 energy. The refusal takes neither wood nor energy.
+        Slot.AcctonArchive[0].PlayerPower = 20;
+        game.Do("click ProductionBtn");
+        Assert.Contains(Tools.StrHin(HinTX.行动力不足), game.Do("show"));
+        Assert.Equal(5, Tools.PropNum(202));
+        Assert.Equal(20, Slot.AcctonArchive[0].PlayerPower);
+        Assert.Equal(0, Slot.PlayerArchitecture.Single().isManufacture);
+    }
+
+    [Fact]
+    public void AWorkshopLeftPastItsJobTimeCanBeCollectedOnReopening()
+    {
+        GamePlayer game = AtWorkshop(10);
+        PickPlank(game, 2);
+        game.Do("click ProductionBtn");
+        game.Do("click BackBtn");
+        // Moving UpTime back 15 puts the start well beyond the 10 s the job takes.
+        Slot.PlayerArchitecture.Single().UpTime -= 15;
+        game.Do("click Tool");
+        game.Do("wait 0.1");
+        Assert.Contains("ProductionBtn/Text: Collect", game.Do("show"));
+        game.Do("click ProductionBtn");
+        Assert.Equal(2, Tools.PropNum(204));
+        Assert.Equal(0, Slot.PlayerArchitecture.Single().isManufacture);
+    }
+
+    [Fact]
     public void AnUnlearnedRecipeShortMaterialsAndShortEnergyAreRefusedWithTheirTexts()
     {
         GamePlayer game = AtWorkshop(6);
         game.Do("click Grid(Clone)#1/MakeItem(Clone)");
         // Recipe 1 is not learned and is refused with 662.
         Assert.Contains(Tools.StrHin(662), game.Do("show"));
-        game.Do("click Grid(Clone)#2/MakeItem(Clone)");
+        PickPlank(game);
         game.Do("click ProductionBtn");
         Assert.Contains(Tools.StrHin(HinTX.材料不足), game.Do("show"));
         Tools.PlayerGatherTWO(202, 1);
@@ -72,7 +125,7 @@
         // 2 remain.
         Slot.AcctonArchive[0].PlayerPower = 9;
         game.Do("click SelectBtn");
-        game.Do("click Grid(Clone)#2/MakeItem(Clone)");
+        PickPlank(game);
         game.Do("click ProductionBtn");
         Assert.Contains(Tools.StrHin(HinTX.行动力不足), game.Do("show"));
         Assert.Equal(2, Tools.PropNum(202));
@@ -84,7 +137,7 @@
     public void ReopeningABusyWorkshopShowsTheRunningJobAndAFullBagCannotCollectIt()
     {
         GamePlayer game = AtWorkshop(10);
-        game.Do("click Grid(Clone)#2/MakeItem(Clone)");
+        PickPlank(game);
         game.Do("click ProductionBtn");
         game.Do("click BackBtn");
         // Moving UpTime back 4 leaves 6 of the 10 s.
@@ -106,5 +159,10 @@
         Assert.Equal(0, Tools.PropNum(204));
         // te stays 3 after the refused collect, and no 204 was added.
         Assert.Equal(3, Make.te);
+        // With the 201 items gone there are free cells, and the same button hands over the plank.
+        Slot.AcctonProp.RemoveAll(prop => prop.Id == 201);
+        game.Do("click ProductionBtn");
+        Assert.Equal(1, Tools.PropNum(204));
+        Assert.Equal(0, Slot.PlayerArchitecture.Single().isManufacture);
     }
 }
